Dragging the menu grip only limits how small the dropdown popup can get; nothing limits how large it can get. With the grip on top, dragging upward keeps raising the popup's top, even above the top of the screen. With the grip at the bottom, dragging downward pushes the bottom edge past the bottom of the screen or under the taskbar. Those menu rows become unreachable until the menu is resized back. A resize should stop growing the popup once its moving edge reaches the edge of the usable screen area it sits on. Shrinking should behave as it does today.

When the left button goes down on the grip, the panel records several values: the screen start point, the popup's `Top` and `Height`, the view's height and the stack panel's height. From then on every mouse move computes `dy` as the vertical distance from that start point. It resizes the popup, the view and the stack panel from the recorded originals. The only limit applied to `dy` is the `MinHeight` check. In the top-grip branch it caps a positive `dy` so that `viewOrigHeight - dy` never drops below `MinHeight`. In the bottom-grip branch it caps a negative `dy` the same way. Growth has no cap at all in either branch.

So the popup can grow without bound. With the grip on top, a negative `dy` goes straight into `SetBounds(0, this.origTop + dy, 0, this.origHeight - dy, ...)`, and nothing stops `origTop + dy` from going above the screen. Take a popup with `origTop` 100, `origHeight` 300 and a view of 200 on a screen whose working area starts at 0, and drag up by 180. The top becomes -80, the popup height 480 and the view 380. The rows at the top are off screen. With the grip at the bottom, `popup.Height = this.origHeight + dy` can push the bottom edge below the working area. For `origTop` 600, `origHeight` 300 (bottom at 900) and a working area ending at 1040, a drag of 250 gives a height of 550 and a bottom edge at 1150.

I want the drag to stop growing the popup once its moving edge reaches the working area of the screen it is on. I mean the working area, not the full screen bounds, because the taskbar covers the rest and rows under it are just as unreachable. The top grip moves only the top edge and the bottom grip moves only the bottom edge. So each branch needs just one limit, on the edge it moves.

The limit has to come from somewhere stable. The press handler already records everything the moves work from, so I record the working area there too, as a new `workArea` field set with `Screen.GetWorkingArea(popup.Bounds)`. That overload picks the screen that holds most of the popup, which is the right one for a popup that sits mostly on one monitor. `Screen` lives in System.Windows.Forms, which the file already imports, and `Rectangle` comes from System.Drawing, also imported. I record it once at the press rather than on every move. Asking again while the popup's top moves could let the answer change screens mid-drag, and the popup would jump. Every other limit in this class is also measured against the state at the press.

The limits go into two small private helpers, `LimitTopDrag` and `LimitBottomDrag`, which take the already min-clamped `dy` and return the allowed one. I could have written the comparisons inline next to the `MinHeight` checks. But each needs a derived bound (the lowest allowed top, or the highest allowed bottom) plus a special case, and the branches already carry long explanatory comments. Named helpers keep each branch readable and give a test one clear thing to aim at.

The special case matters. A popup can already extend past the working area when the press happens, for example if it was opened near an edge and the dropdown placement allowed it. A plain clamp against `workArea.Top` would then force `dy` to be positive as soon as the mouse moved. The popup would suddenly shrink toward the screen, which is worse than today. So the bound is the looser of the working-area edge and the original edge: `minTop` is the smaller of `workArea.Top` and `origTop`, and `maxBottom` is the larger of `workArea.Bottom` and `origTop + origHeight`. Such a popup can still be shrunk, and can grow back to where it started, but no further. I write the choice with the conditional operator so the file needs no new import.

Order matters too. The `MinHeight` clamp runs first and the screen clamp second. In normal use they never meet. The minimum limits positive `dy` in the top branch and negative `dy` in the bottom branch, while the screen limit acts on the opposite sign. The one overlap is a view that is already shorter than `MinHeight` at the press. The existing clamp then produces a growing `dy` even with no movement. Running the screen limit last means that forced growth still cannot leave the screen, and I think that is the better rule.

With the change, the first example (top grip, `origTop` 100, working area top 0, drag up by 180) gets `minTop` 0. Since 100 - 180 = -80 is below 0, `dy` becomes -100. The popup lands with its top at 0 and a height of 400, the view becomes 300, and the stack panel grows by 100. The second example (bottom grip, bottom at 900, working area bottom 1040, drag of 250) gets `maxBottom` 1040. Since 900 + 250 = 1150 is beyond it, `dy` becomes 140. The popup height is 440 and its bottom edge sits exactly at 1040. Dragging down with the top grip or up with the bottom grip shrinks the popup exactly as before, because neither helper touches a `dy` that moves the edge inward.

The view and the stack panel need nothing extra. They are resized from the same `dy` as the popup, so limiting `dy` keeps all three in step. That matches how the `MinHeight` clamp already works.

On multiple monitors the drag now stops at the edge of the monitor where the popup sat at the press, instead of spilling onto the neighbour. A dropdown menu spread over two screens is rarely what anyone wants, so I accept that. If the popup is closed and reopened, the next press records the working area afresh.

`OnMouseUp` needs no change. It only clears `InternalResizing` and `capture` and rebuilds the corner region, and none of these depends on how far the drag went. `workArea` is overwritten at every press and only read while `capture` is set, so it can never be stale during a drag.

The comments have to keep up. The file header lists exactly what the press records and says moves resize from those values, so it must also mention the working area and the new upper limit. The comment in each branch walks through the `MinHeight` example only, so I add a sentence pointing out the screen limit. I leave the existing examples unchanged because they are still correct.

A test should pin down several cases. A top-grip drag past the working-area top stops with `Top` equal to `workArea.Top`, and the view and stack panel grow by the same amount. A bottom-grip drag stops with the popup's bottom at `workArea.Bottom`. Shrinking drags give the same sizes as before. A popup that starts partly outside the working area neither jumps on the first move nor grows beyond its starting edge. A drag that triggers the `MinHeight` clamp still ends at exactly `MinHeight`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag a grip row to resize a dropdown menu popup vertically. A left press records
- * the screen start point, the popup's top and height, the view height and the stack panel height,
- * and sets the popup's InternalResizing flag. While capture is set, mouse moves resize all three
- * from those recorded values. Releasing the button clears the flag and rebuilds the popup's corner
- * region.
+ * the screen start point, the popup's top and height, the view height, the stack panel height and
+ * the working area of the screen that holds the popup, and sets the popup's InternalResizing flag.
+ * While capture is set, mouse moves resize all three from those recorded values; the popup never
+ * shrinks below the pane's MinHeight and never grows past the recorded working area. Releasing the
+ * button clears the flag and rebuilds the popup's corner region.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
 		private int origHeight;
 		private int viewOrigHeight;
 		private int spOrigHeight;
+		/// <summary>
+		/// Working area of the screen holding the popup at the time of the press; a drag may not
+		/// grow the popup past it.
+		/// </summary>
+		private Rectangle workArea;
 		private bool capture;
 
 		internal MenuGripPanel(XInputMenuPane pane) 
@@ -55,6 +61,9 @@
 					this.origHeight = popup.Height;
 					this.viewOrigHeight = xview.Height;
 					this.spOrigHeight = gripPaneOwner.StackPanel.Height;
+					// Remember the usable screen area once, so the limit doesn't change while the
+					// popup's top moves during the drag.
+					this.workArea = Screen.GetWorkingArea(popup.Bounds);
 					popup.InternalResizing = true;
 					this.capture = true;
 				}
@@ -97,11 +106,13 @@
 						// With the grip on top, dragging down shrinks the popup and moves its top
 						// down. Example: viewOrigHeight 200, MinHeight 50, dy 180 gives 20, below
 						// 50, so dy is clamped to 150: the view becomes 50 and the top moves down
-						// 150.
+						// 150. Dragging up grows the popup, but only until its top reaches the top
+						// of the screen's working area.
 						if (this.viewOrigHeight - dy < gripPaneOwner.MinHeight)
 						{
 							dy = this.viewOrigHeight - gripPaneOwner.MinHeight; // height can't be less than min height
 						}
+						dy = LimitTopDrag(dy);
 						
 						popup.SetBounds(0, this.origTop + dy, 0, this.origHeight - dy, BoundsSpecified.Y | BoundsSpecified.Height);
 						xview.Height = this.viewOrigHeight - dy;
@@ -111,11 +122,13 @@
 					{
 						// With the grip at the bottom, dragging up shrinks the popup. Example:
 						// viewOrigHeight 200, MinHeight 50, dy -180 is clamped to -150, leaving a
-						// 50-pixel view.
+						// 50-pixel view. Dragging down grows the popup, but only until its bottom
+						// reaches the bottom of the screen's working area.
 						if (this.viewOrigHeight + dy < gripPaneOwner.MinHeight)
 						{
 							dy = gripPaneOwner.MinHeight - this.viewOrigHeight; // height can't be less than min height
 						}
+						dy = LimitBottomDrag(dy);
 
 						popup.Height = this.origHeight + dy;
 						xview.Height = this.viewOrigHeight + dy;
@@ -124,5 +137,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Limits the offset of a top-grip drag so the popup's top doesn't move above the working
+		/// area. A popup whose top already lies above the working area may shrink but not grow.
+		/// </summary>
+		private int LimitTopDrag(int dy)
+		{
+			int minTop = this.workArea.Top < this.origTop ? this.workArea.Top : this.origTop;
+			if (this.origTop + dy < minTop)
+			{
+				dy = minTop - this.origTop; // top can't go above the screen's working area
+			}
+			return dy;
+		}
+
+		/// <summary>
+		/// Limits the offset of a bottom-grip drag so the popup's bottom doesn't move below the
+		/// working area. A popup whose bottom already lies below the working area may shrink but not
+		/// grow.
+		/// </summary>
+		private int LimitBottomDrag(int dy)
+		{
+			int origBottom = this.origTop + this.origHeight;
+			int maxBottom = this.workArea.Bottom > origBottom ? this.workArea.Bottom : origBottom;
+			if (origBottom + dy > maxBottom)
+			{
+				dy = maxBottom - origBottom; // bottom can't go below the screen's working area
+			}
+			return dy;
+		}
 	}
 }
